Level 17's scenery is meant to move: a fish swims, a rock shakes, a block swells, a hotdog spins and a wing falls off. All of it sits under one parent that is statically batched once the bricks are in. Anything combined that way is frozen where it was drawn at batch time, so the moving pieces can end up drawn still while their transforms keep moving. Only the pieces that stay in place should be batched. The moving ones should act as described, with level 17's wing timing and achievement behaviour unchanged.

Scenery builds level 17's decorations above the bricks. It makes one parent, "Scenery", puts StaticBatch on it, and parents every piece to it. The pieces are a blinking eye, a fish with a speed between 0.3 and 1.2, a rock with LD_Shake at magnitude 0.05 and frequency 10, a block with LD_Swell, a hotdog, a ground object with a fresh Mesh, a MeshRenderer and GenerateMesh, and a wing with LoveTap and an 8-second DestroyAfter. The comment says the whole lot is "batched once the bricks are in". The section header calls it "scenery that acts".

Those two ideas pull against each other. StaticBatch probably combines the renderers under its object with Unity's static batching. A statically batched renderer draws from the combined mesh, which is baked in world space when the batch is made. Moving, rotating or scaling that object's transform afterwards no longer changes what is drawn.

The fish, the rock, the swelling block and the spinning hotdog exist to change their transforms every frame. Whatever of them the batch takes in is probably left drawn where it stood at batch time. The wing is meant to fall off, so it has the same problem until DestroyAfter removes it.

Take the rock at (2.4, 4.2). Under the present lines, LD_Shake keeps nudging its transform by about 0.05 units ten times a second. If the rock was combined, it is probably still drawn at exactly (2.4, 4.2). Take the fish starting at x = -3. After two seconds its transform is somewhere between -2.4 and -0.6, depending on the speed it picked. Batched, it would still be drawn at -3. Once the split is in place, neither is under the batching parent, so what is drawn follows the transform.

The pieces that can stay batched are the ones that do not move. The ground is one: a MeshFilter and MeshRenderer at (-4.5, 5.2) that nothing here moves. It is also the piece batching helps most, since it is an actual mesh. The eye at (-2.4, 4.2) also stays where it is. Blink probably only shows and hides it or changes what it shows. Either way its transform is not animated, so keeping it in the batch is safe.

So I split the scenery into two groups. "Scenery" keeps its name and its StaticBatch, and now holds only the eye and the ground. A second parent, "ActingScenery", has no StaticBatch and holds the fish, rock, swelling block, hotdog and wing. I keep the name "Scenery" for the batched parent in case anything else looks it up by that name. The level is still entered through Scenery(), so LevelParts' case 17 calls the same function as before.

I considered taking StaticBatch off entirely. That is the smallest change, but it gives up batching for the ground, which is the one piece that gains from it. I also considered leaving everything under one parent and having each moving script opt out of the batch. That would push a concern of the level's layout into half a dozen unrelated scripts, and it only works if StaticBatch honours such an opt-out, which I would have to add elsewhere. The grouping decision belongs here, where the level is assembled, so it stays here.

To make the grouping visible, Scenery becomes a short entry point that creates both parents and passes each to its own builder: StillScenery for the batched part and ActingScenery for the rest. Each builder gets the parent as a parameter named scenery. The fish, rock, swell and hotdog lines then read exactly as they do today and only their parent changes. The ground's four lines move up into StillScenery. The wing's lines stay where they are and now close ActingScenery.

Every position and tuning value stays as it is: the fish's 0.3 and 1.2, the rock's 0.05 and 10, and the wing's 8 seconds. The wing's 8-second DestroyAfter still counts from the level load. The remark that an unlaunched wing counts towards achievement 25 moves with it into the acting group's comment and still holds, because LoveTap is untouched. The hotdog keeps its note that it only shows once unlocked. I word that note without the character's name.

A few edge cases need checking. The ground's mesh starts empty and GenerateMesh fills it. That ordering already held before the split: GenerateMesh probably fills the mesh in Start, while batching waits for the bricks. The ground being created before the fish now, rather than after the hotdog, changes only sibling order in the hierarchy, not timing.

If GenerateMesh ever rebuilt its mesh after the batch was made, the ground would have the same frozen-copy problem. Whether it does still has to be checked, and if so the ground moves to the acting group as well. Destroying the wing after 8 seconds is harmless in either group, but being outside the batch means its fall is actually drawn before it goes.

The comments need care. The section comment now states the rule rather than listing pieces: only what stays put goes under the batched parent, because a batched renderer no longer follows its transform. Each builder then describes its own pieces. The old comment's claim that everything is batched would be false afterwards, so it is replaced rather than kept.

A test in a play-mode scene should load level 17, let the bricks spawn so StaticBatch runs, and then check three things. The fish, rock, swell, hotdog and wing are no longer children of "Scenery". The rock's and fish's renderer bounds move frame to frame along with their transforms. The wing is still gone after 8 seconds.

@@ -89,14 +89,28 @@
 
 	// --- 17: scenery that acts -------------------------------------------------------------------
 
-	// Above the bricks, batched once the bricks are in: a blinking eye, a fish swimming right, a
-	// shaking rock, a swelling block, a spinning hotdog (only once Dunkey is unlocked), a generated
-	// ground mesh, and a wing (LoveTap) that falls off after 8 seconds: still there unlaunched, it
-	// counts towards achievement 25.
+	// Above the bricks. Only what stays where it is goes under "Scenery", whose StaticBatch combines
+	// it once the bricks are in: a batched renderer no longer follows its transform, so anything
+	// that moves, turns or swells goes under "ActingScenery", which is never batched.
 	static void Scenery() {
-		GameObject scenery = Go("Scenery", 0, 0);
+		StillScenery(Go("Scenery", 0, 0));
+		ActingScenery(Go("ActingScenery", 0, 0));
+	}
+
+	// The batched part: a blinking eye, which stays where it is, and a generated ground mesh.
+	static void StillScenery(GameObject scenery) {
 		scenery.AddComponent<StaticBatch>();
 		Go("Eye", -2.4f, 4.2f, scenery).AddComponent<Blink>();
+		GameObject ground = Go("Ground", -4.5f, 5.2f, scenery);
+		ground.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+		ground.AddComponent<MeshRenderer>();
+		ground.AddComponent<GenerateMesh>();
+	}
+
+	// Kept out of the batch because they move: a fish swimming right, a shaking rock, a swelling
+	// block, a spinning hotdog (only once it is unlocked), and a wing (LoveTap) that falls off after
+	// 8 seconds: still there unlaunched, it counts towards achievement 25.
+	static void ActingScenery(GameObject scenery) {
 		Fish fish = Go("Fish", -3, 3.6f, scenery).AddComponent<Fish>();
 		fish.minSpeed = 0.3f;
 		fish.maxSpeed = 1.2f;
@@ -105,10 +119,6 @@
 		rock.frequency = 10;
 		Go("Swell", 0, 4.8f, scenery).AddComponent<LD_Swell>();
 		Go("Hotdog", 1.2f, 4.2f, scenery).AddComponent<Hotdog>();
-		GameObject ground = Go("Ground", -4.5f, 5.2f, scenery);
-		ground.AddComponent<MeshFilter>().sharedMesh = new Mesh();
-		ground.AddComponent<MeshRenderer>();
-		ground.AddComponent<GenerateMesh>();
 		GameObject wing = Go("Wing", -1.2f, 4.2f, scenery);
 		wing.AddComponent<LoveTap>();
 		wing.AddComponent<DestroyAfter>().seconds = 8;
